Reward bundles that contain another bundle show up blank. When a REWARD entry wraps a second REWARD entry, the icon, name, short name and shorter name all come back empty. The count beside them is only the outer bundle's amount, so the player sees neither what they get nor how much of it.

Bundles of any depth should display the reward at their core. The count should reflect every layer of bundling. One-level bundles must look exactly as they do today, and so must plain rewards.

Today every display getter (imageName, name, shortName and shorterName) starts by picking which reward to describe with a single conditional. If this reward is RewardTypeReward it takes innerReward, and otherwise it takes this. That unwraps exactly one level. The constructor, though, builds innerReward by calling new MSReward(reward.ActualReward), so a wrapper inside a wrapper is a perfectly ordinary result. The comment in imageName even admits the limitation: if the inner one is itself a wrapper, the result is the empty string.

Take an outer REWARD with Amt 2, wrapping a REWARD with Amt 3, wrapping GEMS with Amt 500. Under the present lines the display reward is the middle wrapper. imageName hits the RewardTypeReward case and returns the empty string, and so does name. shortName and shorterName also hit their RewardTypeReward cases and return name, which again unwraps only the outer level and yields the empty string. quantity reads this and not innerReward, so it returns the outer rewardQuantity of 2. The cell would show a blank icon, a blank label and "x2".

My fix is a private getter that walks innerReward for as long as the current reward is RewardTypeReward and returns the first non-wrapper. All four display getters then use it in place of their one-level conditional. I prefer one shared walk to repeating a loop in each getter, because the four getters must agree on which reward they describe. The original conditional was already copied four times, which is how one depth limit ended up everywhere. The loop needs no null check. The constructor sets innerReward in the same case that sets RewardTypeReward, and nothing else assigns innerReward or sets rewardType to RewardTypeReward, so every wrapper has an inner reward. The proto tree is finite, so the walk ends.

The RewardTypeReward cases inside the display switches become unreachable. I leave them in place rather than reshuffle the switches, since removing them changes nothing a caller sees and keeps this change focused. The comment in imageName that promises an empty string for nested wrappers becomes false, so I rewrite it. The top-of-file summary says the getters show "that inner reward" and that quantity reports the outer amount, and both parts need updating.

For quantity, the existing rule for a single wrapper is that it reports its own Amt and not the inner reward's count. A REWARD of Amt 2 around an ITEM with Amt 5 therefore shows "x2" beside the item's icon. I keep that rule and extend it: a wrapper's count is multiplied by the Amt of every wrapper nested inside it, but never by the innermost reward's own count. In the gem example above, quantity becomes 2 × 3 = 6, which is how many 500-gem grants the player really receives. Using only the outer 2 would understate that. I declare the running product and the walking reference as new locals inside the RewardTypeReward case. No other case in that switch declares names that could clash.

After the change, the gem example gives imageName "gemicon". name gives "500" followed by the label from MSUtil.StringForResourceType for GEMS, shorterName gives "500", and quantity gives 6. The single-level item example is unchanged: the item's ImgName, Name and ShortName come through as before and quantity stays 2. The walk stops immediately for non-wrappers, so a plain CASH reward with Amt 1000 still gives "moneystack" and quantity 1.

Callers that build a reward and read name, quantity and imageName keep compiling, because no public member changes signature. Chat gift cells, mini-job rewards and event prize tiers all read these properties, and the only output that changes is for nested bundles, which were blank before. The new getter is private, so nothing outside the class can come to depend on it.

A test should pin down a three-level GEMS bundle (Amt 2, 3, 500), expecting imageName "gemicon", shorterName "500" and quantity 6. It should also cover a one-level bundle around an ITEM, expecting quantity equal to the outer Amt and not the item's. A plain reward should be checked to confirm the walk leaves it untouched. A four-level case would confirm the product keeps multiplying past two wrappers.

@@ -2,8 +2,9 @@
  * Wraps a reward, built from a RewardProto or from an item id and quantity, and turns it into
  * display strings and a count for the UI. The constructor maps the proto's type to a local
  * RewardType and stores Amt and StaticDataId in the fields that type uses, so the getters read
- * only those fields. A REWARD proto holds a nested reward, built as innerReward. The image and
- * name getters show that inner reward, while quantity reports the outer amount. Item, monster and
+ * only those fields. A REWARD proto holds a nested reward, built as innerReward, which may itself
+ * be a wrapper. The image and name getters show the innermost non-wrapper reward, while quantity
+ * reports the product of the wrapper amounts. Item, monster and
  * gift names and images are looked up through MSDataManager by id on every read.
  */
 using com.lorvolin.proto;
@@ -50,14 +51,27 @@
 	}
 
 	/// <summary>
+	/// The reward the display getters describe: this one, or for a wrapper the first reward down
+	/// the innerReward chain that is not itself a wrapper.
+	/// </summary>
+	MSReward displayReward {
+		get {
+			MSReward reward = this;
+			while (reward.rewardType == RewardType.RewardTypeReward) {
+				reward = reward.innerReward;
+			}
+			return reward;
+		}
+	}
+
+	/// <summary>
 	/// Resource types map to fixed icon names, while monsters, items, gifts and leagues take names
 	/// from their protos. For example, an ImagePrefix of Foo gives FooCard.
 	/// </summary>
 	public string imageName {
 		get {
-			// A wrapper shows its inner reward's picture; if the inner one is itself a wrapper,
-			// the result is the empty string.
-			MSReward reward = rewardType == RewardType.RewardTypeReward ? innerReward : this;
+			// A wrapper, however deeply nested, shows the picture of the reward at its core.
+			MSReward reward = displayReward;
 			switch (reward.rewardType) {
 				case RewardType.RewardTypeMonster:
 					MonsterProto proto = MSDataManager.instance.Get<MonsterProto>(reward.monsterId);
@@ -92,7 +106,7 @@
 	/// </summary>
 	public string name {
 		get { 
-			MSReward reward = rewardType == RewardType.RewardTypeReward ? innerReward : this;
+			MSReward reward = displayReward;
 			switch (reward.rewardType) {
 				case RewardType.RewardTypeItem:
 					ItemProto itemProto = MSDataManager.instance.Get<ItemProto>(reward.itemId);
@@ -128,7 +142,7 @@
 	/// </summary>
 	public string shortName {
 		get { 
-			MSReward reward = rewardType == RewardType.RewardTypeReward ? innerReward : this;
+			MSReward reward = displayReward;
 			switch (reward.rewardType) {
 				case RewardType.RewardTypeItem:
 					ItemProto itemProto = MSDataManager.instance.Get<ItemProto>(reward.itemId);
@@ -157,7 +171,7 @@
 	/// </summary>
 	public string shorterName {
 		get { 
-			MSReward reward = rewardType == RewardType.RewardTypeReward ? innerReward : this;
+			MSReward reward = displayReward;
 			switch (reward.rewardType) {
 				case RewardType.RewardTypeItem:
 					ItemProto itemProto = MSDataManager.instance.Get<ItemProto>(reward.itemId);
@@ -195,8 +209,9 @@
 	}
 
 	/// <summary>
-	/// Reads this reward and not innerReward, so a wrapper reports its own Amt. Types whose amount
-	/// is already in the name count as 1.
+	/// Reads this reward and not the innermost one, so a wrapper reports its own Amt multiplied by
+	/// the Amt of every wrapper nested inside it. Types whose amount is already in the name count
+	/// as 1.
 	/// </summary>
 	public int quantity {
 		get {
@@ -205,7 +220,15 @@
 				case RewardType.RewardTypeItem:
 					return reward.itemQuantity;
 				case RewardType.RewardTypeReward:
-					return reward.rewardQuantity;
+					// Two of a wrapper that holds three of something gives 6; the innermost
+					// reward's own count is never included.
+					int total = reward.rewardQuantity;
+					MSReward inner = reward.innerReward;
+					while (inner.rewardType == RewardType.RewardTypeReward) {
+						total *= inner.rewardQuantity;
+						inner = inner.innerReward;
+					}
+					return total;
 				case RewardType.RewardTypeGift:
 					return reward.giftQuantity;
 				case RewardType.RewardTypeMonster:
